The legendary item in the holiday shop works out its state two different ways. The detail view treats any stored level above 0 as unlocked, but the unlock-or-upgrade step goes by ownership. If the two disagree, the player sees stats, Equip and "UPGRADE" for an item they don't own, and pressing the button drops the level back to 1. An unowned entry stored at level 10 can never be unlocked. The step also spends gift pieces without checking the count or the cap. At the cap, the bar under "MAXED" shows the leftover pieces instead of being full. All views and the spending step should agree, and pieces should never be lost.

Today there are two separate answers to "is the legendary unlocked, and at what level". HandleLegItemClick reads legendaryGearLevels[legendaryId] directly and treats any value above 0 as unlocked. On that basis it shows the "Lv." label, the stats block and possibly Equip. The same raw level gates the Upgrade button and picks its "UNLOCK" or "UPGRADE" label. UpgradeLegItem ignores the level when choosing a path. It looks only at ownedGear[legendaryId]. An unowned item is set to owned at level 1, and an owned one is raised a level. SetLegendaryStats is a third reader, and it requires both ownership and a level above 0 before it writes "Lv.N".

The three readers agree only while the two stored lists agree. That may not always hold. The unlock branch even says an unowned item is reset to level 1 "even if its level entry held something else", so the code already expects an unowned item with a non-zero level entry. In that state HandleLegItemClick contradicts the action the button actually takes.

Here is a concrete case. ownedGear is false, the level entry is 3, and giftPieces is 7. SetLegendaryStats blanks the level label. HandleLegItemClick then writes "Lv.3" over it, shows the stats, offers Equip for gear the player doesn't own, and labels the button "UPGRADE" because 7 / 5f is 1.4 and the level is under 10. Pressing it takes the unlock path, sets the level to 1 and leaves 2 pieces. The player pays five pieces to go from a displayed level 3 down to level 1.

A second case: ownedGear is false, the level entry is 10, and pieces are 12. The raw level is not under 10, so the button is never offered and the view says "MAXED". The item is unowned and can never be unlocked.

UpgradeLegItem also has no gate of its own. Its comment admits that pieces are taken even when the level is already 10 and doesn't rise, and it never checks that five pieces are available. Because the button is gated on the raw level while the method branches on ownership, "the button is only shown when it's safe" doesn't cover the mismatched states. The method should refuse to spend whenever the step can't actually happen.

The last symptom is cosmetic but belongs to the same state. In the maxed branch, ItemProgressFill_UISprite.fillAmount is set to the piece fraction. With owned level 10 and 3 pieces, the bar is 0.6 full beside the word "MAXED".

My fix makes ownership the single authority, since UpgradeLegItem already treats it that way and that is the code that writes the data. I'll add one private reader that returns the stored level when the item is owned and 0 otherwise. HandleLegItemClick, SetLegendaryStats and UpgradeLegItem all read the level through it. SetLegendaryStats behaves the same after this, because its condition (level above 0 and owned) is exactly "reader returns above 0". I'm changing it so there is only one definition, not to alter what it shows.

The other way would be to make the level list authoritative and have UpgradeLegItem branch on level 0. I rule that out. It would change which path the stored data takes on a press, and the unlock path deliberately resets the level on ownership. The save data and the rest of the game probably rely on ownedGear for "player has this gear", and SetStats uses GetIsOwned for the legendary's "???" specials. Keeping ownership authoritative leaves every stored meaning as it is and only fixes how the shop reads it.

I'll also add a small predicate: pieces at least the step cost, and level under the cap. It drives both the button's visibility in HandleLegItemClick and a check at the top of UpgradeLegItem. If the check fails, the method only redraws through HandleLegItemClick and returns, with no spending and no save. With the check in place, the "< 10" guard around the increment is no longer needed, because a passing check already means the level is under the cap. The 5 and the 10 become two private constants so that the gate, the spend, the "x / 5" label and the fill fraction cannot drift apart. I leave SetStats' own "== 10" and "!= 10" checks alone. They describe how the gear's specials read, not the shop's spending, and nothing there is wrong.

Equivalence of the button gate matters. Before, it was amount >= 1 with amount = giftPieces / 5f. Now it is giftPieces >= 5. For whole piece counts these give the same result, so any consistent state offers the button exactly as before. The old code set the "UNLOCK"/"UPGRADE" label twice, once with an if/else and once with the ternary below it. Since I'm rewriting that branch, I keep only the ternary, which gives the same text.

Under the new lines, the first case (unowned, entry 3, 7 pieces) reads as level 0. The view shows the unlock description, blanks the level label, hides Equip and offers "UNLOCK". Pressing it gives owned, level 1 and 2 pieces, which is what the button promised. In the second case (unowned, entry 10, 12 pieces) the read level is 0, so "UNLOCK" is offered and the item can finally be obtained. Owned at level 10 with 3 pieces still lands in the maxed branch, now with a full bar. A stored level above 10 on an owned item also still lands there, since neither the gate nor the under-cap branch matches it.

A few things stay the same. The click effect still plays only on the upgrade path. Saving still happens right after a real spend. Equip for the legendary is still offered only from level 1 and only when GearM says it isn't equipped. An owned item stored at level 0 still reads as level 0 and offers "UNLOCK", and a press still takes the owned path and raises it to 1, exactly as before. The "Lv." text inside HandleLegItemClick's unlocked branch now always agrees with SetLegendaryStats.

Comments need mending in three places. The HandleLegItemClick summary has to describe the ownership rule and the full bar at the cap. The fill-fraction comment has to describe the new gate. UpgradeLegItem's comments, which say it has no piece check and spends at the cap, must go, because both stop being true.

A test should pin the mismatched states. For unowned with entry 3 and 7 pieces, the view offers "UNLOCK" with Equip hidden, and a press leaves owned, level 1 and 2 pieces. For unowned with entry 10, the button is offered. For owned at 10 with 12 pieces, a direct call to UpgradeLegItem leaves pieces at 12 and level at 10. For owned at 3 with 4 pieces, a direct call spends nothing. For owned at 10 with 3 pieces, fillAmount is 1 and the label is "MAXED". A consistent state, owned at 2 with 5 pieces, should still show "UPGRADE" and end at level 3 with 0 pieces.

@@ -175,6 +175,13 @@
 	/// </summary>
 	[System.NonSerialized]
 	public int legendaryId;
+	/// <summary>
+	/// Gift pieces spent by one unlock or upgrade of the legendary item, and the level at which it
+	/// stops. The Upgrade button gate, the spending in UpgradeLegItem and the progress bar all use
+	/// these, so they cannot disagree.
+	/// </summary>
+	private const int legendaryPieceCost = 5;
+	private const int legendaryMaxLevel = 10;
 
 	/// <summary>
 	/// labelSpecials, labelStats, labelValues and spriteSpecials each hold three slots in widget
@@ -513,9 +520,11 @@
 
 
 	/// <summary>
-	/// Shows the legendary item's details and selects it instead of any grid entry. Stats and Equip
-	/// appear only from level 1. The Upgrade button appears while gift pieces reach 5 and the level
-	/// is under 10. Otherwise a progress bar shows pieces out of 5, or MAXED at level 10.
+	/// Shows the legendary item's details and selects it instead of any grid entry. The item counts
+	/// as unlocked only when it is owned; an unowned item reads as level 0 whatever its level entry
+	/// holds. Stats and Equip appear only from level 1. The Upgrade button appears while gift
+	/// pieces reach one step's cost and the level is under the cap. Otherwise a progress bar shows
+	/// pieces out of the cost, or a full bar with MAXED at the cap.
 	/// </summary>
 	private void HandleLegItemClick ()
 	{
@@ -534,8 +543,10 @@
 		GearDef gear = Game.GearM.GetGearByID(legendaryId);
 		ItemTitle_UILabel.text = gear.name;
 		LegItemFrame_UISprite.spriteName = "frame_pet_action_Selected";
-		// The level list is indexed by gear id, so it must have more than legendaryId entries.
-		int legendaryLevel = Game.CurPlayer.legendaryGearLevels[legendaryId];
+		// Ownership decides whether the item counts as unlocked, as it does in UpgradeLegItem, so
+		// an unowned item reads as level 0 whatever its level entry holds. The level and owned
+		// lists are indexed by gear id, so both must have more than legendaryId entries.
+		int legendaryLevel = GetOwnedLegendaryLevel();
 		if (legendaryLevel > 0)
 		{
 			LegItemDesc2_UILabel.text = "Lv." + legendaryLevel.ToString();
@@ -553,36 +564,29 @@
 			LegItemDesc_UILabel.gameObject.SetActive(true);
 			LegItemDesc_UILabel.text = "Unlock this legendary item from collecting gift pieces from chests.";
 		}
-		// Fill fraction of the 5 pieces one step costs. For example, 3 pieces gives 0.6 and the
-		// label "3 / 5". 7 pieces gives 1.4, which passes the check below, so Upgrade is offered
-		// instead of the bar.
-		float amount = Game.CurPlayer.giftPieces / 5f;
-		if (amount >= 1 && legendaryLevel < 10)
-		{
-			if (legendaryLevel == 0)
-			{
-				Upgrade_label_UILabel.text = "UNLOCK";
-			}
-			else
-			{
-				Upgrade_label_UILabel.text = "UPGRADE";
-			}
+		// Fill fraction of the pieces one step costs. For example, 3 pieces gives 0.6 and the
+		// label "3 / 5". With 7 pieces and a level under the cap, CanUpgradeLegendary holds, so
+		// Upgrade is offered instead of the bar. This is the same check UpgradeLegItem makes.
+		float amount = Game.CurPlayer.giftPieces / (float)legendaryPieceCost;
+		if (CanUpgradeLegendary(legendaryLevel))
+		{
 			Upgrade_label_UILabel.text = (legendaryLevel == 0) ? "UNLOCK" : "UPGRADE";
 			Upgrade_ButtonNGUI.gameObject.SetActive(true);
 			ItemProgress_UIWidget.gameObject.SetActive(false);
 		}
-		else if (legendaryLevel < 10)
-		{
-			// Reached when pieces are under 5 and the level is under 10.
+		else if (legendaryLevel < legendaryMaxLevel)
+		{
+			// Reached when pieces are under one step's cost and the level is under the cap.
 			ItemProgress_UIWidget.gameObject.SetActive(true);
 			ItemProgressFill_UISprite.fillAmount = amount;
-			ItemProgressVal_UILabel.text = Game.CurPlayer.giftPieces.ToString() + " / 5";
+			ItemProgressVal_UILabel.text = Game.CurPlayer.giftPieces.ToString() + " / " + legendaryPieceCost.ToString();
 		}
 		else
 		{
-			// Reached at level 10, whatever the piece count.
+			// Reached at the level cap, whatever the piece count. The bar is drawn full to match
+			// the MAXED label.
 			ItemProgress_UIWidget.gameObject.SetActive(true);
-			ItemProgressFill_UISprite.fillAmount = amount;
+			ItemProgressFill_UISprite.fillAmount = 1f;
 			ItemProgressVal_UILabel.text = "MAXED";
 		}
 	}
@@ -594,29 +598,33 @@
 	/// </summary>
 	private void UpgradeLegItem ()
 	{
-		int legendaryLevel = Game.CurPlayer.legendaryGearLevels[legendaryId];
-		// UpgradeLegItem has no piece check of its own. It is reached only through the Upgrade
-		// button, which HandleLegItemClick shows only with at least 5 pieces and a level under 10.
-		// The first press marks the item owned at level 1. Later presses raise the level up to the
-		// cap of 10. Both spend 5 pieces.
+		int legendaryLevel = GetOwnedLegendaryLevel();
+		// HandleLegItemClick shows the Upgrade button only when CanUpgradeLegendary holds. The
+		// check is repeated here against the current data, so a press never spends pieces the
+		// player lacks and never spends them on an item already at the cap. Such a press only
+		// redraws the view.
+		if (!CanUpgradeLegendary(legendaryLevel))
+		{
+			HandleLegItemClick();
+			return;
+		}
+		// The first press marks the item owned at level 1. Later presses raise the level by one.
+		// Both spend one step's cost in pieces.
 		if (!Game.CurPlayer.ownedGear[legendaryId])
 		{
 			// Ownership, not the level value, decides between unlocking and upgrading. An unowned
 			// item is reset to level 1 even if its level entry held something else.
 			Game.CurPlayer.ownedGear[legendaryId] = true;
 			Game.CurPlayer.legendaryGearLevels[legendaryId] = 1;
-			Game.CurPlayer.giftPieces -= 5;
+			Game.CurPlayer.giftPieces -= legendaryPieceCost;
 		}
 		else
 		{
-			if (Game.CurPlayer.legendaryGearLevels[legendaryId] < 10)
-			{
-				Game.CurPlayer.legendaryGearLevels[legendaryId]++;
-			}
-			// The click effect plays only on the upgrade path. Pieces are taken even when the
-			// level is already 10 and doesn't rise.
+			// The check above guarantees the level is under the cap.
+			Game.CurPlayer.legendaryGearLevels[legendaryId]++;
+			// The click effect plays only on the upgrade path.
 			Game.ClickEffect();
-			Game.CurPlayer.giftPieces -= 5;
+			Game.CurPlayer.giftPieces -= legendaryPieceCost;
 		}
 		PlayerDef player = Game.PlayerM.CurPlayer;
 		// Saves right away, so the spent pieces and the new level are stored before the view
@@ -641,8 +649,8 @@
 	/// </summary>
 	public void SetLegendaryStats()
 	{
-		int legendaryLevel = Game.CurPlayer.legendaryGearLevels[legendaryId];
-		if (legendaryLevel > 0 && Game.CurPlayer.ownedGear[legendaryId])
+		int legendaryLevel = GetOwnedLegendaryLevel();
+		if (legendaryLevel > 0)
 		{
 			LegItemDesc2_UILabel.text = "Lv." + legendaryLevel.ToString();
 		}
@@ -650,6 +658,29 @@
 		{
 			LegItemDesc2_UILabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// The legendary item's level as the shop treats it: the stored level when the item is owned,
+	/// and 0 when it isn't, whatever the level entry holds. UpgradeLegItem decides between
+	/// unlocking and upgrading by ownership, so every view and gate reads the level through here.
+	/// </summary>
+	private int GetOwnedLegendaryLevel ()
+	{
+		if (!Game.CurPlayer.ownedGear[legendaryId])
+		{
+			return 0;
+		}
+		return Game.CurPlayer.legendaryGearLevels[legendaryId];
+	}
+
+	/// <summary>
+	/// True while the player holds at least one step's cost in gift pieces and the given level is
+	/// under the cap.
+	/// </summary>
+	private bool CanUpgradeLegendary (int legendaryLevel)
+	{
+		return Game.CurPlayer.giftPieces >= legendaryPieceCost && legendaryLevel < legendaryMaxLevel;
 	}
 
 	/// <summary>
